When a player leaves the music selection screen for the store or the inventory, the album and difficulty they were looking at are not remembered. Only starting a game saves them, so the next visit falls back to whatever was last played, and the list highlights its last unlocked music. A short trip to buy headphones should not cost the player their place. After going to the store or the inventory, the next visit should restore the album and difficulty, and highlight the same music, locked or not, until another music is picked. Starting a game should keep working as now.

The album and difficulty live in selectAlbumCode and selectDiffcult, which belong to one scene object. The only place here that copies them into GameControl is the fade callback in SetStateGoToIngame, and its comment says so outright: they are saved only there, so that SetStateLoadingData can restore them after a game. SceneControl builds the screen with new SelectMusicScene(), so I expect a fresh object on each visit, and anything not saved outside the instance is lost.

Three exits skip that save. The headphone shortage popup sets the store tab and opens the store, the full card inventory popup does the same with the diamond tab, and OnInventory opens the inventory. OnInventory does write the album to InventoryControl.SelectedAlbumCode, but that serves the inventory scene and does nothing for the way back. All three are detours: the player fixes something small and wants to carry on where they were.

The third piece of lost context is the highlighted music. UpdateMusicList sets listIndex to every unlocked entry it meets, so it ends on the last unlocked one. That is a sensible default for someone arriving fresh, but wrong for someone who was about to play the first song, ran short of headphones and went to the store.

Take a concrete case. The last game was on album 2 at EASY, and the player has since moved to album 5 at HARD and taps the inventory button. Under the present lines GameControl still holds album 2 and EASY when the scene goes away, so that is what comes back. Under the new lines OnInventory first stores album 5 and HARD, and the same restore path picks those up.

For the highlight, take an album whose music codes are 11, 12, 13 and 14 with locks no, no, yes, yes. Today listIndex ends at 1 whatever the player had been looking at. With 11 kept, the new loop stops at once and gives 0. With 13 kept, it gives 2 even though that entry is locked, because a player can be studying a locked music when they leave and the aim is to return to that spot. With nothing kept, resumeMusicCode is -1, no entry matches, and the result is still 1.

I save at the three exits instead of in one closing hook. A hook would also catch the ordinary way back to the lobby, which nobody asks to change, and by then State has probably moved on, while I need it to decide which music to keep. SaveSelection holds the two assignments that the fade callback makes today, so the game path writes the same values at the same moment. SaveSelectionForReturn calls it and adds the music. Each detour calls that before opening the next scene.

Which music to keep depends on the state. In SelectMusic the highlighted row is what the player sees, so I read it through GetDisplayData and SelectedIndex, the same way a list tap does. In the other states the music on screen is the one in GameControl.SelectedMusicCode. Using that code everywhere would be simpler, but on the list it can be an older pick that is no longer highlighted. The code has to be static to outlive the scene object, and -1 means none, the same start value unlockMusicCode uses. Music codes are probably never negative, but that is worth confirming.

The kept music also needs an end. I clear it when a list tap stores a new GameControl.SelectedMusicCode, since from then on the player has made a fresh choice and the old default should apply again. I do not clear it after the first list build, because the scroll view may ask for the list more than once while it opens, and a one-shot value could be used up too early. The consequence is that scrolling away and back, or switching difficulty before picking, still highlights the kept music. In any other album the code is not found and the last unlocked music wins, as now.

Three comments become false and need mending: the header's claim that the fields are written back only when leaving for a game, the matching one in the fade callback, and the one above the loop in UpdateMusicList. One thing to check is whether any other scene reads GameControl.SelectedAlbumCode or SelectedDifficult as the last played pair, because after a detour they now describe the last viewed one.

A test should leave through each of the three exits with an album and difficulty that differ from the last game, reopen the screen and expect both to be restored along with the highlighted row. It should cover a kept music that is unlocked but not last, one that is locked, and one that is not in the shown album. It should also pin that after a list tap the next rebuild goes back to the last unlocked music, and that dismissing either popup saves nothing.

@@ -6,8 +6,9 @@
  * the preview and the subtitle appear. Start passes the headphone and card inventory checks, then
  * goes through InstallCheck and GoToIngame, which fades out and opens the in-game loading scene.
  * The fields selectAlbumCode and selectDiffcult hold the album and difficulty that every list,
- * star count and lock check reads. They are written back to GameControl only when leaving for a
- * game, so a later visit restores them.
+ * star count and lock check reads. They are written back to GameControl when leaving for a game,
+ * the store or the inventory, so a later visit restores them. A trip to the store or the
+ * inventory also keeps the music, which the list then highlights again.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
 		/// presenter.
 		/// </summary>
 		private short unlockMusicCode = -1;
+		/// <summary>
+		/// The music to highlight again after a trip to the store or the inventory, or -1 for
+		/// none. Static, so it outlives the scene object; picking a music from the list clears it.
+		/// </summary>
+		private static short resumeMusicCode = -1;
 
 
 		// ========================================
@@ -486,6 +492,8 @@
 
 				// 선택된 음악 설정
 				GameControl.SelectedMusicCode = data.Code;
+				// A fresh pick replaces the music kept from an earlier trip.
+				resumeMusicCode = -1;
 			} else {
 				if(sceneView.SelectMusicInfo.gameObject.activeInHierarchy) {
 					sceneView.SelectMusicInfo.Inactive();
@@ -572,6 +580,7 @@
 				if(UserControl.Headphone < playHeadphone) {
 					ViewControl.OpenShortageHeadphonePopup((bool isOK) => {
 						if(isOK) {
+							SaveSelectionForReturn();
 							StoreControl.SetStoreTabType (StoreScene.TYPE.Headphone);
 							SetStateOpenScene(SceneControl.SCENE_TYPE.Store, false);
 						}
@@ -589,6 +598,7 @@
 
 					PresenterFactory.Open(presenterType, param, (IPresenter.Result result) => {
 						if(result.isOk) {
+							SaveSelectionForReturn();
 							StoreControl.SetStoreTabType (StoreScene.TYPE.Diamond);
 							LoadingIndicator.Active ();
 							SceneControl.OpenScene (SceneControl.SCENE_TYPE.Store);
@@ -689,8 +699,35 @@
 
 			// Passes the current album so the inventory scene can open on it.
 			InventoryControl.SelectedAlbumCode = selectAlbumCode;
+			SaveSelectionForReturn();
 			LoadingIndicator.Active ();
 			SetStateOpenScene (SceneControl.SCENE_TYPE.Inventory, false);
+		}
+
+
+		void SaveSelection ()
+		{
+			GameControl.SelectedAlbumCode = selectAlbumCode;
+			GameControl.SelectedDifficult = selectDiffcult;
+		}
+
+
+		/// <summary>
+		/// Called before a trip to the store or the inventory. Besides the album and difficulty it
+		/// keeps the music on screen, so the next visit opens on the same spot.
+		/// </summary>
+		void SaveSelectionForReturn ()
+		{
+			SaveSelection();
+
+			// On the list the highlighted row counts, since SelectedMusicCode may still hold an
+			// older pick. Past the list, SelectedMusicCode is the music being shown.
+			if (State == (int)STATE.SelectMusic) {
+				resumeMusicCode = SelectMusicControl.GetDisplayData((short)sceneView.SelectMusicMain.MusicListView.SelectedIndex).Code;
+			}
+			else {
+				resumeMusicCode = GameControl.SelectedMusicCode;
+			}
 		}
 
 
@@ -701,10 +738,9 @@
 			preview.StopPreviewWithFadeOut(0.7f); // ingame bgm fade in과 맞춘 시간
 			// panel fade out
 			Fade.Out(Color.black, 0.5f, () => {
-				// The album and difficulty are saved only here, which lets SetStateLoadingData
-				// restore them when the player comes back from the game.
-				GameControl.SelectedAlbumCode = selectAlbumCode;
-				GameControl.SelectedDifficult = selectDiffcult;
+				// Saving the album and difficulty lets SetStateLoadingData restore them when the
+				// player comes back from the game.
+				SaveSelection();
 
 				SceneControl.TouchLock(false);
 				SceneControl.IsEnableBackButton = true;
@@ -808,10 +844,16 @@
 
 			if (isRefreshMusicList==true) {
 				int listIndex = 0;
-				// The loop overwrites listIndex on every unlocked entry, so it ends on the last
-				// unlocked music. For example, the locks [no, no, yes, yes] select index 1. If
-				// every music is locked, index 0 is selected.
+				// The music kept from a store or inventory trip ends the loop, locked or not.
+				// Without it the loop overwrites listIndex on every unlocked entry, so it ends on
+				// the last unlocked music. For example, the locks [no, no, yes, yes] select index
+				// 1. If every music is locked, index 0 is selected.
 				for (int i = 0; i < SelectMusicControl.DisplayList.Count; i++) {
+					if (SelectMusicControl.DisplayList[i].Code == resumeMusicCode) {
+						listIndex = i;
+						break;
+					}
+
 					if (!GameControl.isLock (SelectMusicControl.DisplayList[i], selectDiffcult)) {
 						listIndex = i;
 					}
